The promotion footnote lays its label and its link out in one row, but the link sits at a fixed position while the label sizes itself to its text. With a wider font or longer wording, the label runs over the start of the link and covers part of what the user has to click.

The link should always start clear of the label, and an undocked footnote should become wide enough to show the whole link when the link has to shift. A docked footnote should keep the width its container gives it. Where the label already fits, nothing should move.

The row is built from fixed coordinates. The label starts at 28 with a designed width of 150, so it ends at 178, and the link starts at 184. That leaves six pixels between them. The label has AutoSize switched on, though, so 150 is only what it measured when the numbers were chosen. At run time its width follows its text and its font, and nothing ties the link's position to the result.

The fonts make this more than a theoretical worry. The link carries its own font at 8.25 points, whereas the label probably takes its font from whatever hosts the footnote. A host with a wider font therefore stretches the label. Form scaling moves the coordinates by a ratio, but that ratio is an average for the font and does not promise that a particular sentence still fits in its slot.

When the label does outgrow its slot, the overlap is worse than untidy. The label is added to Controls before the link, and in Windows Forms the earlier child sits in front. The label therefore covers the beginning of the link, and a click there lands on the label. The footnote exists to get the user to that link, so its first characters should not be dead.

Take two widths. With a label 150 wide, the label ends at 178 and the link belongs at 184, both today and afterwards. With a label 180 wide, the label ends at 208 while the link still starts at 184 today, so 24 pixels of the link are hidden. Under the new rule the link goes to 208 plus 6, which is 214. At its designed width of 103 it then ends at 317, well inside the 370 pixels of the footnote.

A wider label shows why the width matters as well. At 260 the label ends at 288, the link moves to 294 and ends at 397, which is past 370. Moving the link alone would swap a covered start for a cut-off end, so in that case the footnote grows to 397. I do this only in the pass that actually moves the link. If a container deliberately makes the footnote narrow while the label fits, I have no reason to argue with it.

I considered simply choosing a larger number than 184, but that only shifts the point at which the same overlap returns, and it opens a hole in the row for everyone whose label fits. Handling the label's size change is closer, yet it misses the case where scaling moves the label without resizing it. A layout pass on the footnote covers both, because a child that changes its bounds asks its parent to lay out again. A FlowLayoutPanel would also work, but it would replace the whole arrangement to solve one collision.

Order matters inside the layout override. The base call is what applies automatic sizing to the children, so the label's right edge can be trusted only after it returns. There is also a timing trap: a base class constructor may trigger a layout before this class has created its controls, and the override would then run with both fields still null. Returning early in that state is enough, since InitializeComponent has its own layout to come. Changing child bounds or the footnote's own size during the pass does not recurse, because Windows Forms holds back nested layout requests on a control that is already laying out.

I move the link only to the right, and only when it starts before the label's right edge plus the gap. That keeps today's position for every label that fits, including short ones, which would otherwise pull the link leftwards and change how the row looks. The cost is that a label that later shrinks leaves the link where it was, with a larger gap. I accept that, because a roomy gap harms nobody.

Docking needs its own answer. A docked footnote generally has its width dictated by the container, and setting another width would only be undone, so I leave the width alone there. The link still moves clear of the label, though a container that is too narrow can still clip its end. How the footnote's host arranges it still has to be checked, but either arrangement is safe with this rule.

A test should construct the footnote the way PromotionFootnoteFactory does, with a shipment and a flag, so the constructor has to stay as it is. It should give the label a font wide enough to pass the link's starting point, force a layout, and assert that the link starts at least six pixels after the label ends and that an undocked footnote reaches the link's right edge. A second case with a label that fits should find the link's position and the footnote's width unchanged, and a third should dock the footnote and confirm its width is left to the container.

@@ -21,6 +21,10 @@
     /// </summary>
     public class PromotionFootnote : RatingEditorBase
     {
+        // Pixels kept free between the right edge of the label and the left edge of the link. This
+        // is the gap of the designed row, where the label ends at 178 and the link starts at 184.
+        private const int LinkSpacing = 6;
+
         private readonly ShipmentEntity shipment;
         private readonly bool multipleUspsAccountsEnabled;
 
@@ -46,6 +50,49 @@
         public override bool IsFootnoteVisible
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Lays out the row and then keeps the link clear of the label.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call sizes the label to its text, so the label's right edge can only be
+            // trusted afterward.
+            base.OnLayout(e);
+
+            // A base class constructor can trigger a layout before InitializeComponent has created
+            // the controls. There is nothing to arrange yet in that case.
+            if (label == null || promotionLink == null)
+            {
+                return;
+            }
+
+            KeepLinkClearOfLabel();
+        }
+
+        /// <summary>
+        /// Moves the link to the right when the label would run into it, and widens the footnote
+        /// if the moved link would no longer fit.
+        /// </summary>
+        private void KeepLinkClearOfLabel()
+        {
+            int firstClearLeft = label.Right + LinkSpacing;
+
+            // For example, a label that ends at 178 leaves the link at 184. A label that ends at
+            // 208 would cover the start of the link, so the link moves to 214.
+            if (promotionLink.Left >= firstClearLeft)
+            {
+                return;
+            }
+
+            promotionLink.Left = firstClearLeft;
+
+            // The container decides the width of a docked footnote, so only an undocked one grows.
+            if (Dock == DockStyle.None && ClientSize.Width < promotionLink.Right)
+            {
+                ClientSize = new Size(promotionLink.Right, ClientSize.Height);
+            }
         }
 
         /// <summary>
@@ -118,6 +165,7 @@
             this.promotionLink.Cursor = Cursors.Hand;
             this.promotionLink.Font = new Font("", 8.25F, FontStyle.Underline);
             this.promotionLink.ForeColor = Color.Blue;
+            // Designed position. OnLayout moves the link right when the label needs more room.
             this.promotionLink.Location = new Point(184, 9);
             this.promotionLink.Name = "promotionLink";
             this.promotionLink.Size = new Size(103, 13);
@@ -137,6 +185,7 @@
             //
             // label
             //
+            // The width follows the text and the font, so the size below is only the designed one.
             this.label.AutoSize = true;
             this.label.Location = new Point(28, 9);
             this.label.Name = "label";
@@ -153,6 +202,7 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.promotionLink);
             this.Name = "PromotionFootnote";
+            // Designed size. OnLayout widens the footnote when a moved link would not fit.
             this.Size = new Size(370, 29);
             ((ISupportInitialize) (this.pictureBox)).EndInit();
             this.ResumeLayout(false);
